The supported Ec/Io range of the scanned code domain descriptor, -32 to 0 dB, exists only as literals inside protected methods. Code that scales an axis or checks a reading must repeat those numbers. Make both limits publicly readable, with the supported range itself unchanged.

The range is written out twice today: `OnAddUnits` passes -32d and 0d to `Add` with `Unit.Decibel`, and `OnPrepareUnit` passes the same pair to `ValueRange.Set`. Both methods are protected, and the class offers no named limit at either place. Someone who wants to draw a Code Ec/Io axis has to know the numbers and type them again. The comment in `OnAddUnits` that asks for the two methods to be kept equal shows that the duplication already needs care inside the class.

I give the class two public constants, `MinimumDecibels` and `MaximumDecibels`, and have both methods use them. Publishing constants while leaving the literals in the methods would only create a third copy that could drift. Reading the limits back from a unit descriptor's `ValueRange` might also work, but a caller would first have to obtain the right descriptor, which is a lot of ceremony for two fixed numbers. Putting the unit in the names matters because a bare minimum and maximum would not say what they measure.

I choose `const` over `static readonly` deliberately. The shared instance is created while the type initializes, and the base constructor probably reaches these overrides, though that has to be checked. Static readonly fields placed after the instance would still be zero at that moment, whereas constants do not depend on initialization order. The price is that other assemblies compile the values in, so they need a rebuild if the range ever changes; for a fixed measurement range I accept that.

Behaviour stays as it is: `Add` still receives -32 and 0, and so does `ValueRange.Set`. A chart that wants its lower limit has to hard-code -32 now, and afterwards reads `MinimumDecibels` and gets -32. The comment about keeping the methods equal loses its purpose, so I reword it. A test should pin the constants to -32 and 0 and check that the decibel unit's range matches them.

@@ -21,6 +21,16 @@
     public sealed partial class CdmaScannedCodeDomainCodeEcIoDescriptor : ConcreteInformationElementDescriptor<double>
     {
         /// <summary>
+        /// The lowest supported Code Ec/Io value, in decibels (inclusive).
+        /// </summary>
+        public const double MinimumDecibels = -32d;
+
+        /// <summary>
+        /// The highest supported Code Ec/Io value, in decibels (inclusive).
+        /// </summary>
+        public const double MaximumDecibels = 0d;
+
+        /// <summary>
         /// Created once when the type is initialized; every caller shares this instance through
         /// Instance.
         /// </summary>
@@ -42,9 +52,9 @@
         /// </summary>
         protected sealed override void OnAddUnits()
         {
-            // Only decibels are supported, from -32 to 0 inclusive, so every value in range is
-            // zero or negative. Keep equal to OnPrepareUnit.
-            this.Add(Unit.Decibel, -32d, 0d);
+            // Only decibels are supported. The upper limit is zero, so every value in range is
+            // zero or negative. OnPrepareUnit uses the same two constants.
+            this.Add(Unit.Decibel, MinimumDecibels, MaximumDecibels);
         }
 
         /// <summary>
@@ -54,7 +64,7 @@
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
             // Same bounds as OnAddUnits.
-            unitDescriptor.ValueRange.Set(-32d, 0d);
+            unitDescriptor.ValueRange.Set(MinimumDecibels, MaximumDecibels);
         }
     }
 }
